The contractor edit and creation forms hold a company name and four separate personal name fields, but neither offers one name to show in a heading or list. Each screen has to assemble it and cope with blank parts. Both forms should give a ready display name, with the company name first and the personal name otherwise, leaving the JSON as it is.

Both models are flat sets of auto-properties, and nothing in them answers the simple question of what to call this contractor. The name sits in CompanyName, FirstName, MiddleName, LastName and SecondLastName, so any view that wants a title has to choose between company and person and then glue the parts together. That choice belongs with the fields, because otherwise each view is free to settle it differently.

I add a read-only DisplayName to both models. If CompanyName holds something other than white space, it wins; if not, the personal parts are joined in the order first, middle, last, second last. I considered letting ContractorTypeId decide, but on a form the type can be chosen before the matching name field is filled, and the heading would then be blank although a usable name is already there. Going by what is filled in avoids that. The consequence is that a person who also has a company name is shown under the company name, which the property's comment states.

The joining rule lives in one internal static method, BuildDisplayName, on ContractorEditModel, and ContractorNewModel calls it. Two copies of the rule would be easy to let drift apart, and a common base class would be a much larger reshaping of two form models than one derived value justifies. The filtering and trimming use Array.FindAll and Array.ConvertAll, which come with the System namespace, so no further import is needed.

Take FirstName "Ana", MiddleName null, LastName "Rivera" and SecondLastName "Soto", with no company. Today there is no combined value to read, and a view that simply puts a space between all four parts gets "Ana  Rivera Soto" with a double space. DisplayName gives "Ana Rivera Soto". With CompanyName set to " Costa Supplies " and the same personal names, it gives "Costa Supplies". With every field null or blank the filtered array is empty and the result is an empty string, never null, so a view can print it directly. The stored fields themselves are not trimmed or altered; only the derived text is.

The property carries JsonIgnore, because these models are probably exchanged as JSON with a service that does not expect an extra member. It has no setter either, so it cannot disagree with the fields it is built from. Tests should pin down the company name taking precedence, a white-space company name falling through to the personal name, a missing middle name leaving a single space, and the empty result when nothing is filled in. They should also check that both models give the same text for the same fields, and that serializing either one with Json.NET produces no DisplayName member.

@@ -58,6 +58,30 @@
 
         public string AlternateId { get; set; }
 
+        /// <summary>
+        /// Name to show for the contractor: the company name when there is one, otherwise the
+        /// personal name. Empty when neither is filled in. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return BuildDisplayName(CompanyName, FirstName, MiddleName, LastName, SecondLastName); }
+        }
+
+        /// <summary>
+        /// Shared with ContractorNewModel so both forms show the same name.
+        /// </summary>
+        internal static string BuildDisplayName(string companyName, params string[] personalNames)
+        {
+            if (!string.IsNullOrWhiteSpace(companyName))
+            {
+                return companyName.Trim();
+            }
+
+            var filledNames = Array.FindAll(personalNames, name => !string.IsNullOrWhiteSpace(name));
+            return string.Join(" ", Array.ConvertAll(filledNames, name => name.Trim()));
+        }
+
         public bool IsInactive { get; set; }
 
         public DateTime CreatedOn { get; set; }
@@ -138,6 +162,16 @@
         public string AlternateId { get; set; }
 
         /// <summary>
+        /// Name to show for the contractor, built by the same rule as on ContractorEditModel.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return ContractorEditModel.BuildDisplayName(CompanyName, FirstName, MiddleName, LastName, SecondLastName); }
+        }
+
+        /// <summary>
         /// True or False way is the format to
         /// send the anwsers.
         /// </summary>
